At design time an item does not keep "set on this item" apart from "taken from elsewhere". ForeColor and BackColor are always written to the designer file, even when nobody chose a colour. The Value of an item in a bound list is saved as if it were the item's own, so it goes stale once the data changes. Only values that really belong to the item should be saved. The property grid's Reset should return Font, ForeColor, BackColor and Value to their unset state. What these properties return at run time must stay the same.

The component model decides two things about each property of an item: whether the designer writes it out, and whether the property grid offers Reset. It takes the answer from a DefaultValue attribute or, failing that, from methods named ShouldSerialize and Reset followed by the property name. With neither present, it treats the property as always worth writing and never resettable. This item handles Font by the method convention, but only halfway, and three other properties get the wrong answer.

ForeColor and BackColor have no attribute and no methods. An item on which nobody picked a colour holds Color.Empty, and the designer still writes an assignment of Color.Empty for both. That assignment does no harm when it runs, but it adds noise for every item. The property grid also shows the colours as if someone had set them, with no way to undo a real choice except by typing an empty value.

Value is the more serious case, because it can save wrong data. Its getter returns the item's own field, unless that field is null and the list view has a DataSource, in which case it returns GetDataValue for the item's index. The DefaultValue attribute with null is compared against what the getter returns, not against the field. For a bound item, the row's value therefore counts as a change from the default and qualifies to be written as the item's own.

Take a bound item with no value of its own whose row yields 17. Under the present lines the comparison is 17 against null, so Value is written as 17. When that code runs, the setter stores 17 in the field. If the row later yields 42, the getter finds the field is not null and returns 17. With the new method the question is whether the field is null. It is, so nothing is written, and after reloading the getter goes to the data and returns 42.

Reset on Value has the mirror problem. Because 17 differs from null, the property grid offers Reset on a bound item that has nothing to reset, and using it leaves 17 on display. Once the decision rests on the field, Reset is offered only when the item has its own value. Using it then clears the field, and a bound item goes back to reading its row.

I take the attribute off Value instead of leaving it beside the new methods. The reflection-based property descriptor looks at DefaultValue first and asks ShouldSerialize only when there is no such attribute, so with both in place the new method would never be called. That is easy to undo by accident, since the neighbouring properties do carry the attribute, so a short comment at the method says why it has to stay off.

For the two colours an attribute would work, because the getter returns the plain field: DefaultValue with the Color type and an empty string converts to Color.Empty. I still prefer the method pair. Font already answers this way in the same region, Value cannot be done any other way, and four properties that follow one convention are easier to read than a mix. The check itself is just whether the field is empty, which means the same as unset.

Font needs only the missing half. ShouldSerializeFont already tests the field, so inherited fonts are not written, but there is no ResetFont. Once someone picks a font in the property grid, they cannot hand the item back to the control from there. The new method assigns null to the property. The descriptor consults ShouldSerializeFont before offering Reset, so the command stays disabled for an item without a font of its own.

Each reset goes through the public property and not the field, so it behaves exactly like the same assignment made in code, including whatever the setter does to keep the control up to date. I keep all the methods private, as ShouldSerializeFont is. The descriptor finds non-public methods on the declaring class, so this also works for derived items such as BetterThumbnailBrowserItem, and no public member is added to the item.

Nothing changes for run-time callers. No getter or setter is altered, and Color.Empty keeps its meaning: the drag image drawing, for one, falls back to the list view's ForeColor when the item's is empty. What does change is designer output. Empty colour assignments and bound values disappear the next time a form is saved. Files that already contain them still load, although a bound value stored there earlier remains the item's own until someone resets it.

One edge case is a colour chosen to match the control's current colour. It is not Color.Empty, so it is still written, which is right, because the user fixed it and it should not follow later changes. Another is an item whose own Value happens to equal its row's value. The field is not null, so it is saved. An unbound item with a null Value is not written, as today, and one with a value is written, as today.

Tests can work through TypeDescriptor without a designer. On a new item, ShouldSerializeValue and CanResetValue should be false for Font, ForeColor, BackColor and Value. After a red ForeColor is assigned, both should be true, and ResetValue should bring back Color.Empty. For a bound item, Value should return the row's value while ShouldSerializeValue stays false. After an own value is assigned and then reset, the row's value should be returned again. That last pair matters most, since it fails if the attribute ever returns.

@@ -300,6 +300,15 @@
             return this.font != null;
         }
 
+        // Reset in the property grid makes the item follow the control's font again.
+        private void ResetFont()
+        {
+            this.Font = null;
+        }
+
+        /// <summary>
+        /// Color of the item's texts; Color.Empty when the item has none of its own.
+        /// </summary>
         public Color ForeColor
         {
             get { return this.foreColor; }
@@ -315,6 +324,20 @@
             }
         }
 
+        // The designer writes the color only when the item has its own.
+        private bool ShouldSerializeForeColor()
+        {
+            return !this.foreColor.IsEmpty;
+        }
+
+        private void ResetForeColor()
+        {
+            this.ForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Color behind the item; Color.Empty when the item has none of its own.
+        /// </summary>
         public Color BackColor
         {
             get { return this.backColor; }
@@ -329,10 +352,21 @@
             }
         }
 
-        /// <summary>
-        /// A value of the item's own (e.g. from a bound data source); read by SelectedValue.
-        /// </summary>
-        [DefaultValue(null)]
+        // The designer writes the color only when the item has its own.
+        private bool ShouldSerializeBackColor()
+        {
+            return !this.backColor.IsEmpty;
+        }
+
+        private void ResetBackColor()
+        {
+            this.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// The item's own value or, in a bound list, the one read from the data source while the
+        /// item has none of its own; read by SelectedValue.
+        /// </summary>
         [TypeConverter(typeof(StringConverter))]
         public object Value
         {
@@ -344,6 +378,21 @@
                 return (this.value == null && listView != null && listView.DataSource != null) ? listView.GetDataValue(this.Index, 0) : this.value;
             }
             set { this.value = value; }
+        }
+
+        // The designer writes only a value of the item's own: one read from the data source would
+        // be stored in the item and hide later changes of the data. Value must not have
+        // a DefaultValue attribute, which would be used in place of this method and compares
+        // what the getter returns.
+        private bool ShouldSerializeValue()
+        {
+            return this.value != null;
+        }
+
+        // Reset in the property grid makes an item of a bound list read the data source again.
+        private void ResetValue()
+        {
+            this.Value = null;
         }
 
         [Browsable(false)]
